When an audit item's results are refreshed, the table view keeps only the position of the selected tab. If the new results contain fewer tables, or the same ones in a different order, the user ends up looking at a different table without having picked it. Refreshing should keep the user on the table they were reading, recognised by its name, wherever it now sits, and anything bound to the selected tab index should learn of the move. If no table of that name is in the new results, the selection should behave as it does today.

SetModel can be called more than once on the same view model; its own summary says so, and also says that the previous selectedTabIndex is carried over and checked against the new table count. So the only thing that survives a refresh is a number. That number means something only while the new results hold the same tables in the same order. Nothing in the place where the tabs are built relates the index to the table the user was actually reading.

Take results with the tables Services, Errors and Disks, with the user on Disks, so the index is 2. A refresh returns Services and Disks. Today the test TabItemViewModels.Count > selectedTabIndex is 2 > 2, which is false, so no tab is checked and the view falls to the reset that the comment there mentions, presumably onto the first tab. A quieter case is index 1 on Errors, followed by a refresh that returns Services, Disks and Errors. The index is still valid, tab 1 is checked, and the user is now reading Disks with nothing to say so. The second case is worse, because an index that is in range looks right.

The tabs are already captioned with item.TableName, so the name is what the user knows a table by, and it is the natural thing to match on. I remember it in PopulateItemVMs, because that is where DataTable is switched to the selected table. Recording it at that point means the remembered name always belongs to the table last put on screen, however the selection came about. I considered reading the name out of the old Model at the start of SetModel instead, but a refresh that brings no tables would then leave nothing to read the next time. With a field, an empty refresh changes neither the name nor the index, and the following good refresh can still find the table.

The lookup has to happen after the new Model has its tables and before the tabs are marked, so that the right tab is checked straight away. With it, the first example finds Disks at position 1, the test becomes 2 > 1, and the Disks tab is checked. In the second example Errors is found at position 2, and 3 > 2 checks that tab. If the refresh returns only the Disks table, no tabs are built, but the index still becomes 0 and matches the single table.

Names may not be unique. If two tables share the remembered name and one of them sits at the current index, that one must win, otherwise a refresh with identical results could move the user. Only when the current position does not match do I take the first table with that name. On the first call nothing has been shown yet, so the remembered name is null and the index is returned untouched. I treat an empty name the same way, since it identifies nothing, and I compare names exactly.

When the name is gone, the old index is kept and everything that follows works on the same value as now, including the case where it is too large. The table shown as the fallback then becomes the remembered one. If the missing table returns in a later refresh, the view does not jump back to it, which seems right to me: by then the user is reading something else.

Because the index can now move inside SetModel, bindings need to hear about it. I raise SelectedTabIndex after the TabItemViewModels and IsCollectionView notifications, so a listener reads the new index against the new tab list, and only if the value differs from before. The audit item's view model calls SetModel with just the model, and that call stays as it is. Two comments become inaccurate, the summary of SetModel and the one about index 2 with a two-table model, so both need rewording.

A test should call SetModel twice and check SelectedTabIndex, the checked tab and DataTable. The cases worth pinning down are reordered tables, fewer tables with the selected one still present, the selected one missing, two tables with the same name, and an empty result between two good ones. It should also check that an unchanged position raises no SelectedTabIndex notification from the refresh.

@@ -214,8 +214,9 @@
         private DataTableEx MetaDataTable;
         /// <summary>
         /// May be called again with a new model. Existing row view models are disposed and the tab
-        /// list is emptied but kept. The previous selectedTabIndex is carried over and checked
-        /// against the new table count below.
+        /// list is emptied but kept. The selection follows the table that was shown before, found
+        /// by its name. If that table is gone, the previous selectedTabIndex is carried over and
+        /// checked against the new table count below.
         /// </summary>
         public void SetModel(AuditFileModel model)
         {
@@ -248,6 +249,11 @@
                 Model.DataTables.Add(item);
             }
 
+            // The field is set directly, because the tabs for the new tables do not exist yet. The
+            // change is announced below, once they do.
+            int previousTabIndex = selectedTabIndex;
+            selectedTabIndex = FindSelectedTable();
+
             // A single table produces no tabs, so IsCollectionView stays false for it.
             if (Model.DataTables.Count > 1)
             {
@@ -261,8 +267,9 @@
                     TabItemViewModels.Add(new TabItemViewModel(item.TableName));
                 }
 
-                // The old index is marked only if it still names a tab. For example, index 2 with
-                // a new two-table model leaves every tab unchecked until the reset below.
+                // The index is marked only if it names a tab. For example, index 2 with a new
+                // two-table model that lacks the previous table leaves every tab unchecked until
+                // the reset below.
                 if (TabItemViewModels.Count > selectedTabIndex)
                 {
                     TabItemViewModels[selectedTabIndex].IsChecked = true;
@@ -270,6 +277,10 @@
             }
             NotifyPropertyChanged("TabItemViewModels");
             NotifyPropertyChanged("IsCollectionView");
+            if (selectedTabIndex != previousTabIndex)
+            {
+                NotifyPropertyChanged("SelectedTabIndex");
+            }
 
             // Throws only after the metadata and tab notifications have already been raised, so an
             // empty result still updates the metadata card.
@@ -292,10 +303,36 @@
                 }
             }
         }
+        private string selectedTableName;
+        /// <summary>
+        /// Returns the position in the new Model of the table that was shown last. The current
+        /// index is returned when nothing has been shown yet, or when no table has that name.
+        /// </summary>
+        private int FindSelectedTable()
+        {
+            if (string.IsNullOrEmpty(selectedTableName))
+            {
+                return selectedTabIndex;
+            }
+
+            int found = -1;
+            for (int i = 0; i < Model.DataTables.Count; i++)
+            {
+                // The first match is taken, unless a table with the same name sits at the current
+                // index, so tables that share a name do not move the selection.
+                if ((Model.DataTables[i].TableName == selectedTableName) && ((found < 0) || (i == selectedTabIndex)))
+                {
+                    found = i;
+                }
+            }
+            return (found < 0) ? selectedTabIndex : found;
+        }
         private void PopulateItemVMs()
         {
             // Switches DataTable to the table of the selected tab before building rows from it.
             DataTable = Model.DataTables[selectedTabIndex];
+            // Remembered so that the next SetModel can find the same table again.
+            selectedTableName = DataTable.TableName;
             var items = new List<DataRowViewModel>();
 
             uint incr = 0;
